The start-up tests cover only two combinations of who is playing and the music setting: an adult with music left on, and a child with music switched off. They never show that a child hears the menu music when it is on, or that an adult still gets the data-consent gate while music stays silent when switched off. Both missing cases should be covered, so that the age and music paths are checked independently.

Today the class has two facts. The first boots with a 1990 birth date, passes the birth-date gate and the data-consent gate, and checks the start screen, the loading stages and that both `main.backgroundAudio` and the menu music play. The second stores `settings|music` as 0, boots with a 2015 birth date, checks that the consent gate never appears, and checks that both players are silent. So age and the music setting always change together. A bug that makes children's sessions silent, or that skips the consent gate whenever music is off, passes both tests. For example, an adult with music at 0 should see the "gate: We and our partners use your data" line and end with `menuMusicPlays` false. A child with default settings should end on `StartScreen` with `menuMusicPlays` true. Nothing asserts either outcome yet.

I want to fill in the missing corners of that two-by-two grid rather than parametrise the existing facts. The adult fact also asserts the loading stages, the Loader scene, the backdrop, the cursor and the quit dialog. Folding it into a theory would either weaken those checks for some rows or run them where they don't matter. Two short, named facts read better in the runner and leave the existing assertions untouched.

Each new fact boots the host and answers the birth-date gate the same way the existing ones do. I'll put those three calls in a small instance helper that takes the birth date. It uses the same `host.boot(prefsFile)`, `host.type("birthDate", ...)` and `host.click("accept")` calls, so its behaviour matches the inline sequence exactly. I'm not rewriting the existing facts to use it. They stay as they are, so nothing they check moves.

For the adult-with-music-off case I store the pref before boot, as the child test does, so the game reads it at start-up. After the birth date, the last recorded line must begin with the consent text. Accepting must reach `StartScreen`, and both `main.backgroundAudio.isPlaying` and `menuMusicPlays` must be false. For the child-with-music-on case I don't touch the pref and rely on the default, as the first fact already does when it asserts that music plays. Then I assert that the consent gate is absent and that both players are playing. Both facts also assert `errors` is empty, as the first fact does. The `menuMusicPlays` property still uses `Single`, so a duplicated or missing menu player fails these new cases too. The new facts rely on the harness starting each test with fresh PlayerPrefs, which is probably what `HostTest` provides, since the first fact already assumes music is on by default while the second sets it off.

@@ -22,6 +22,13 @@
     /// </summary>
     static bool menuMusicPlays => UnityEngine.Object.FindObjectsOfType<ContinuousSoundPlayer>()
       .Single(p => p.sound == main.gameData.menuMusic).GetComponent<AudioSource>() is AudioSource s && s && s.isPlaying;
+
+    /// <summary>Boots the game and answers the birth-date gate with the given date.</summary>
+    void bootAs(string birthDate) {
+      host.boot(prefsFile);
+      host.type("birthDate", birthDate);
+      host.click("accept");
+    }
 
     [Fact]
     public void theGameStartsThroughTheGatesAndTheInitStagesToTheStartScreen() {
@@ -69,5 +76,29 @@
       Assert.False(main.backgroundAudio.isPlaying);
       Assert.False(menuMusicPlays);
     }
+
+    [Fact]
+    public void anAdultStillSeesTheGdprGateAndTheMusicStaysOffWhenSwitchedOff() {
+      // Saved before boot so the game reads music as switched off.
+      PlayerPrefs.SetInt("settings|music", 0);
+      PlayerPrefs.Save();
+      bootAs("1990-01-01");
+      Assert.StartsWith("gate: We and our partners use your data", seen.Last());
+      host.click("accept");
+      Assert.IsType<StartScreen>(host.screen);
+      Assert.False(main.backgroundAudio.isPlaying);
+      Assert.False(menuMusicPlays);
+      Assert.Empty(errors);
+    }
+
+    [Fact]
+    public void aChildSkipsTheGdprGateAndHearsTheMusicWhenLeftOn() {
+      bootAs("2015-06-01");
+      Assert.IsType<StartScreen>(host.screen);
+      Assert.DoesNotContain(seen, l => l.StartsWith("gate: We and our partners"));
+      Assert.True(main.backgroundAudio.isPlaying);
+      Assert.True(menuMusicPlays);
+      Assert.Empty(errors);
+    }
   }
 }
